The guild bars and the member bars in the alliance application window each repeat the same steps to make a new bar draggable with its scroll panel and flatten its depth. Keep that setup in one place so the two lists cannot drift apart, with no visible change.

Both lists prepare a fresh bar in the same way. The guild loop adds a UIDragPanelContents to the bar, points its draggablePanel at the one belonging to m_GuildScrollBarPanel and sets the bar's local Z to 0. CreateMemberBar does the same three things with m_MemberScrollBarPanel. Only the bar and the panel differ, yet each method declares its own dragContents local, and only the guild copy explains why Z is reset. Someone who adjusts the drag setup for one list can easily miss the other.

I move those three steps into a private method that takes the bar's GameObject and the ScrollBarPanel_lambda. Passing the panel rather than its draggablePanel keeps the calls short, and both fields are already handled as that type. I considered pulling the list registration and AddBar in as well, but the member loop also hides its bar right after AddBar, and the lists hold different component types. A shared method covering that would need generics or flags, which costs more than it saves.

The order matters enough to preserve. In the member loop the drag component and the Z reset still come before m_MemberBarList.Add, AddBar and SetActive(false); in the guild loop they still follow m_GuildBarList.Add. The guild code reaches the transform through allianceBar.gameObject, which is the same object as bar because allianceBar is fetched from bar, so using the bar directly is equivalent. The caller in the siege menu only uses Create with its callback, and that signature is untouched.

Take a member bar whose local Z is 5 after creation: today it ends at 0 with its draggablePanel equal to m_MemberScrollBarPanel.draggablePanel, and it ends the same way through the shared method. A guild bar at Z -2 likewise ends at 0 with the guild panel's draggablePanel. A test should pin down that each kind of bar carries exactly one UIDragPanelContents bound to its own panel, since swapping the two panels is the one mistake this shape invites.

@@ -163,7 +163,6 @@
 
         GameObject bar;
         SiegeAllianceGuildBar allianceBar;
-        UIDragPanelContents dragContents;
 
         //ギルドリストバー作成
         for (int i = 0; i < m_AllianceData.Length; i++)
@@ -177,10 +176,7 @@
             }
             allianceBar  = bar.GetComponent<SiegeAllianceGuildBar>();
             m_GuildBarList.Add(allianceBar);
-            dragContents = bar.gameObject.AddComponent<UIDragPanelContents>();
-            dragContents.draggablePanel = m_GuildScrollBarPanel.draggablePanel;
-            // Sets the local Z to 0 so the new bar lies in the panel's plane.
-            allianceBar.gameObject.transform.SetLocalPosZ(0f);
+            AttachToDragPanel(bar, m_GuildScrollBarPanel);
 
 
             //情報を保持
@@ -205,19 +201,25 @@
         m_FocusCom.SetParts(GetFocusObjList(), true);
     }
 
+    // Lets a drag that starts on the bar scroll the given panel.
+    private void AttachToDragPanel(GameObject bar, ScrollBarPanel_lambda panel)
+    {
+        UIDragPanelContents dragContents = bar.AddComponent<UIDragPanelContents>();
+        dragContents.draggablePanel = panel.draggablePanel;
+        // Sets the local Z to 0 so the new bar lies in the panel's plane.
+        bar.transform.SetLocalPosZ(0f);
+    }
+
     //メンバーバーを作成
     private void CreateMemberBar()
     {
         SiegeAllianceGuildMemberBar memberBar;
-        UIDragPanelContents dragContents;
         // Every bar starts hidden and is shown only when a page has an entry for it.
         for (int i = 0; i < MAX_BAR_COUNT; i++)
         {
             //クランメンバーバー
             memberBar = CommonApiBase.CreateUi(m_MemberScrollBarPanel.BarRoot.gameObject, m_MemberBarPrefab, true).GetComponent<SiegeAllianceGuildMemberBar>();
-            dragContents = memberBar.gameObject.AddComponent<UIDragPanelContents>();
-            dragContents.draggablePanel = m_MemberScrollBarPanel.draggablePanel;
-            memberBar.gameObject.transform.SetLocalPosZ(0f);
+            AttachToDragPanel(memberBar.gameObject, m_MemberScrollBarPanel);
             m_MemberBarList.Add(memberBar);
             m_MemberScrollBarPanel.AddBar(memberBar.gameObject);
             memberBar.gameObject.SetActive(false);
